While a related-document operation is still running, a file dragged onto the related-documents grid is refused, and it stays refused even after the operation finishes. The user has to drag the file out of the grid and back in before it can be dropped. The short wait that is there now does not help a drag that is already over the grid. We want a drag held over the grid to become droppable as soon as the running operation ends, however long that takes. Drags that arrive while nothing is running, and forms that do not allow dropping, should behave as they do today.

The related-documents grid decides whether a drop is allowed in Spd_FileRelated_DragEnter. When there is a dropped path and the form is editable, or its code is BGM_CAD, the handler looks at isLocking. If the flag is clear, the effect becomes All at once. If it is set, the handler goes into a loop that awaits Task.Delay(500) and looks again, up to five times. The intent is plain from the comment beside it: the previous operation can take a few seconds, and the drag should be let in when that is over.

The trouble is where the answer goes. The handler is async void, so at the first await it returns to Windows Forms with the effect still None. Windows Forms reads the effect at that moment and reports it to the drag source. When the loop later sees the flag clear and writes All into e.Effect, it writes into an argument object that nobody reads any more. Later drag-over notifications are given fresh arguments that carry the last reported effect, which is None.

So in practice the wait does nothing for the drag it is meant to serve. The pointer keeps showing that dropping is forbidden until the user leaves the grid and comes in again, at which point a new DragEnter finds the flag clear. That is the gap I want to close: a drag that is held over the grid should be answered again while it is there.

Windows Forms already has the right event for this. DragOver is raised repeatedly while a drag is over a control, and the effect set in it is read each time. If the decision is made there, the flag is consulted at the moment the answer matters, and no timer or loop is needed. The handler stays synchronous, which is what drag events require in order for their effect to count.

The alternative that the present code suggests is to keep the loop and make it block instead of await. That would at least return the right effect, but it would freeze the window's thread. The operation holding isLocking probably needs that same thread to continue after its own awaits, so blocking could keep the flag set for the whole wait. Raising the count or shortening the delay changes nothing either, because the late write is still lost. I drop the loop altogether.

The next question is how DragOver gets connected. Only DragEnter and DragDrop are wired for this grid as far as I know, and I would like to keep the change inside these handlers. I therefore attach DragOver, together with DragLeave, from DragEnter when the drag has a path to offer, and detach both when the drag leaves or drops. The attached handlers then stand for "a usable drag is over the grid", and no separate state field is needed.

Detaching has one more place where it belongs: the very start of DragEnter, before the temp folder check. Removing a handler that is not attached is harmless in C#, so this costs nothing in the normal case. It guarantees that one drag never has two copies of the handler, and that a drag which is turned away early, because the temp folder is missing or the data is not a file list, is not accepted by a handler left over from an earlier drag.

I put the permission test and the flag test together in the DragOver handler and have DragEnter call it directly for the first answer. That way there is one rule, not one at entry and another during the drag. It also means that the editable state is read again each time. If the operation that was running leaves the form no longer editable, the held drag stays refused, where a result remembered from entry would let it in wrongly.

Take an editable form and an operation with about 1.2 seconds left when the drag enters. Under the present lines the checks fall at roughly 0, 500, 1000 and 1500 milliseconds, and the fourth one sets flg to 1 and the effect to All, but the drag source was told None long before, and None is what it keeps. Under the new lines DragEnter answers None, the DragOver calls answer None until the flag clears, and the next one after that answers All, so releasing the button uploads the file.

Now take an operation with 4 seconds left. The present loop makes its fifth check at about 2 seconds, delays once more, and leaves with flg still 0, so even its own idea of the answer is a refusal. The new lines have no such limit: the first DragOver after the 4 seconds answers All. When nothing is running, both versions answer All on entry, and on a form that is neither editable nor BGM_CAD both answer None for the entire drag.

There is a boundary worth knowing. The flag is cleared in the finally part of the button handler, so if an operation ends by showing a message box, it probably counts as running until that box is closed. I think this is right, since the operation has not finished from the user's point of view, and I leave the locking itself alone. I also do not make the drop upload take the flag, because how that routine treats isLocking would still have to be checked first.

With the loop gone, DragEnter has no await left, so it loses its async modifier, and the import of System.Threading.Tasks serves nothing and goes as well. The opening comment of the file says that DragEnter waits on the flag, and the comment in the button handler says the same, so both have to describe the new arrangement. The comment about the five checks and the 2.5 seconds disappears with the code it explains.

On compatibility, other windows open this form through its public constructors with record ids or file lists, and none of that is touched. The handlers concerned are private, and their parameters stay the same, so existing event wiring still fits. The handlers are attached to a control that the form itself owns, so a drag that ends in some unusual way cannot keep the form alive, and the next DragEnter clears whatever was left.

A test should pin down the sequence, not only the first answer. With isLocking set, DragEnter with an existing file gives None; after the flag is cleared, DragOver on the grid gives All without a second DragEnter. It should also cover a form that may not accept drops, where DragOver keeps giving None after the flag clears, and a drag without a file list arriving after a good one, where no DragOver answer from the earlier drag remains. Finally, entering twice and then leaving should leave no handler attached. One pass by hand with a real drag is worthwhile too, to confirm that the grid control passes DragOver through as an ordinary control does.

@@ -4,8 +4,10 @@
  * checks a precondition such as the temp folder, edit rights or the clicked column, then passes
  * the work to download, upload, check-out or delete routines. The DragEnter handlers store the
  * first existing dropped path in _dropped, which the main drop handler uploads, so enter has to
- * run before drop. The related-document button handler holds isLocking for the whole operation,
- * and the related-document DragEnter waits on that flag before accepting a drop.
+ * run before drop. The related-document button handler holds isLocking for the whole operation.
+ * A file dragged over the related-documents grid during that time is refused at first; the
+ * DragOver handler, attached while such a drag is over the grid, accepts it once the flag is
+ * cleared.
  */
 using DrawingManagementCommon.Config;
 using DrawingManagementCommon.Const;
@@ -22,7 +24,6 @@
 using System.Windows.Forms;
 using DrawingManagementCommon.Data;
 using FormConst = DrawingManagementCommon.Const.FormConst;
-using System.Threading.Tasks;
 
 
 namespace DrawingManagement.Window
@@ -184,7 +185,8 @@
             try
             {
                 // isLocking is cleared and View.Hide reset in finally, even on the early returns,
-                // so Spd_FileRelated_DragEnter waits only while an operation is actually running.
+                // so Spd_FileRelated_DragOver refuses a drag only while an operation is actually
+                // running.
                 this.isLocking = true;
 
                 //ファイル削除
@@ -322,8 +324,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void Spd_FileRelated_DragEnter(object sender, DragEventArgs e)
-        {
+        private void Spd_FileRelated_DragEnter(object sender, DragEventArgs e)
+        {
+            // Every drag starts without the DragOver and DragLeave handlers, so a drag that is
+            // turned away below is never accepted by handlers left from an earlier one.
+            stopRelatedDragWatch();
+
             if (!Directory.Exists(DmsConfigEditor.GetTempPath()))
             {
                 DmsFileLog.outErrLog(DmsConfigEditor.FILE_PATH, ConfigPrefix.DEFAULT, "テンポラリフォルダの作成に失敗しました。",
@@ -349,37 +355,63 @@
             if (!string.IsNullOrWhiteSpace(_dropped))
             {
 
-                // Accepting needs an editable form or the BGM_CAD form code. isLocking is checked
-                // up to five times, at kaisu 0 through 4, with a 500 ms delay after each check, so
-                // the wait lasts about 2.5 seconds at most. If the flag never clears, the effect
-                // stays None.
-                if (isEditable || this.FormCode == FormConst.BGM_CAD)
-                {
-                    //前回処理が完了するまで数秒かかる場合があることから対処。
-                    //ドラッグがかわる用に画面をゆらすと壁面を乗り越えてしまう不具合対策を実施。
-                    var flg = 0;
-                    var kaisu = 0;
-                    while (true)
-                    {
-                        if (!isLocking)
-                        {
-                            flg = 1;
-                            break;
-                        }
-                        await Task.Delay(500);
-                        if(kaisu == 4)
-                        {
-                            break;
-                        }
-                        kaisu = kaisu + 1;
-                    }
-                    if (flg == 1)
-                    {
-                        e.Effect = DragDropEffects.All;
-                    }
-                }
-
-            }
+                // The answer given here is only the first one. Spd_FileRelated_DragOver repeats
+                // the decision while the drag is over the grid, so a drag that arrives during a
+                // running operation can be dropped once that operation has ended.
+                startRelatedDragWatch();
+                Spd_FileRelated_DragOver(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 関連ドキュメント上でドラッグ中、ドロップ可否を判定し直します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Spd_FileRelated_DragOver(object sender, DragEventArgs e)
+        {
+            // Accepting needs an editable form or the BGM_CAD form code, and no related-document
+            // operation in progress. The effect has to be set before this handler returns, so
+            // nothing may be awaited here.
+            bool canDrop = isEditable || this.FormCode == FormConst.BGM_CAD;
+
+            //前回処理が完了するまで数秒かかる場合があるため、処理中はドロップ不可とする。
+            if (canDrop && !isLocking)
+            {
+                e.Effect = DragDropEffects.All;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 関連ドキュメントからドラッグが外れた時の処理を行います。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Spd_FileRelated_DragLeave(object sender, EventArgs e)
+        {
+            stopRelatedDragWatch();
+        }
+
+        /// <summary>
+        /// 関連ドキュメント上のドラッグ監視を開始します。
+        /// </summary>
+        private void startRelatedDragWatch()
+        {
+            Spd_FileRelated.DragOver += Spd_FileRelated_DragOver;
+            Spd_FileRelated.DragLeave += Spd_FileRelated_DragLeave;
+        }
+
+        /// <summary>
+        /// 関連ドキュメント上のドラッグ監視を終了します。
+        /// </summary>
+        private void stopRelatedDragWatch()
+        {
+            Spd_FileRelated.DragOver -= Spd_FileRelated_DragOver;
+            Spd_FileRelated.DragLeave -= Spd_FileRelated_DragLeave;
         }
 
 
@@ -390,6 +422,8 @@
         /// <param name="e"></param>
         private async void Spd_FileRelated_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave, so the handlers are detached here too.
+            stopRelatedDragWatch();
             await uploadFileRelated(e);
         }
     }
